When several downloads are in flight on one Downloader, bytesDown and progress are meaningless. Each new download sets both back to zero, and after that whichever transfer reported last overwrites the values, so a progress bar jumps back and forth. A late report from a finished file can even disturb the next one.

The two counters should cover all downloads that overlap: total bytes received, and the average percentage across the files. A file that has arrived counts as 100 percent, and a failed one drops out while others remain. A lone download should otherwise read as it does today.

The two public counters, bytesDown and progress, belong to the Downloader, while the things they measure belong to individual transfers. DownloadFile sets both to zero each time it starts something, and client_DownloadProgressChanged copies e.BytesReceived and e.ProgressPercentage straight into them. Nothing in that handler asks which transfer the event is about. The comments admit as much: overlapping downloads overwrite each other's values.

Take two files. The first is 1000 bytes and has reached 800, so the counters read 800 and 80. A second file of 500 bytes starts, and they fall to 0 and 0. The first reports 900 bytes and they read 900 and 90. The second reports 50 bytes and they read 50 and 10. A bar drawn from these numbers jumps about for as long as both transfers run, and no single reading describes the work as a whole.

There is a subtler case without any deliberate overlap. WebClient events arrive on other threads, as the comment on doneTasks says, so a progress event from a finished file may be handled after the next download has reset the counters. The present handler would then write the old file's bytes and percentage over the new file's zeros. It cannot tell the difference, because it never looks at whose event it is.

The cure is to keep the numbers per transfer and derive the public ones from them. DownloadInfo is the natural home, since one is created for each download and the completion handler already recovers it from e.UserState. The progress event arguments carry the same user state, so the progress handler can do likewise. I give DownloadInfo its own bytesDown and progress, plus a running flag, and the Downloader a list of the transfers that currently count.

The other obvious route is to allow only one transfer at a time and queue the rest, which would make the existing counters correct almost by accident. I reject it because it changes when downloads run, and a caller that starts several together would find them slower. The wrong thing here is the reporting, so that is the part to change.

I need a rule for which transfers count together. Summing everything the object has ever downloaded would stop a lone download from starting at zero. Summing only what is running now would make the byte total fall whenever one file finishes ahead of another. So the list holds everything started since the downloader was last idle. When a new transfer begins and nothing in the list is running, the list is cleared first. A lone download therefore begins at 0 and 0, as it does now.

For the percentage I take the plain average of the files' percentages. Weighting by size would be more exact, but a transfer's size is unknown until its first report, and a server may never state it. The average also has a property I care about: with one file in the list it is exactly that file's percentage. Integer division keeps progress an int. With several files it falls when another joins, which is honest because there is now more to do.

In the example the new lines give 800 and 40 when the second file starts, since 80 and 0 average to 40. At the first file's next report they give 900 and 45. When the second reports 50 bytes at 10 percent, they give 950 and 50. When the first file completes, its percentage becomes 100 and the average is 55. The byte total never drops along the way, and each reading accounts for both files.

Marking an arrived file as 100 percent matters because a response without a stated length may never report a useful percentage, and such a file would hold the average down after it was finished. For a lone download this normally changes nothing, as the last report is already 100. The visible difference is that a lone file of unknown length now ends at 100. In zip mode the mark is set before unpacking begins, because these counters measure the transfer and not the work that follows it.

A failed file must not keep its partial percentage in the average, or the others could never bring it to 100. It leaves the list and the totals are worked out again without it, so its bytes go too. If it was the only entry, the list is empty and I leave the public values alone: a lone failure at 40 percent still reads 40 afterwards, as today. The calculation has to return early on an empty list in any case, because otherwise it would divide by zero.

Late events need care within a file as well. Reports can be handled out of order, so I keep the larger of the stored and reported values for both bytes and percentage. An old report then cannot pull an arrived file back from 100, while a delayed final one can still bring its byte count up to date. If the file is no longer in the list, its record changes but the totals do not, which removes the interference with the next download.

Both start-failure paths must also end the transfer. The WebException path does so before the record is queued, because a callback may start the next download and should find this one no longer running. The general Exception path only logs, and I leave that as it is, but it too has to clear the running flag. Otherwise the downloader would never look idle again and later downloads would be averaged with a dead one. The completion handler ends the transfer in both of its branches for the same reason.

All access to the list and the per-transfer numbers goes through a lock on the list, since starts come from the caller's thread and events from others. It is separate from the doneTasks lock, and the two are never held together, so no ordering problem arises. The public counters stay plain fields with the same names and types, so existing reads compile unchanged. DownMgr computes its own progress as doneFiles plus loader.progress / 100f, over totalFiles. That formula suits one file at a time, which is probably how it drives the loader. If it does overlap files, its mix of finished count and average still has to be checked.

A test should pin down the overlap arithmetic above, the reset when a download starts after everything has ended, and the lone download reading the same as its own reports. It should also cover a failure beside a running file, a lone failure that leaves the last values standing, a late report from an earlier file while a new one runs, and a start that throws something other than a WebException followed by a normal download that counts from zero by itself.

@@ -3,7 +3,8 @@
  * the caller's thread. Download joins a file name onto remotePath and localPath, and DownloadFile
  * starts the asynchronous transfer. The completion handler unzips the file if asked and queues the
  * DownloadInfo in doneTasks. ProcessTasks, called by the owner, then runs each queued callback.
- * bytesDown and progress reflect only the most recently started download.
+ * bytesDown and progress cover every download started since the downloader was last idle: the
+ * bytes are summed and the percentages averaged. Each DownloadInfo keeps its own share of them.
  */
 using SLua;
 using System;
@@ -28,11 +29,31 @@
         /// DownloadFile sets it.
         /// </summary>
         public DownErrCode result = DownErrCode.Invalid;
+        /// <summary>
+        /// Bytes received so far for this file alone.
+        /// </summary>
+        public long bytesDown;
+        /// <summary>
+        /// Percentage received for this file alone; 100 once the transfer has succeeded.
+        /// </summary>
+        public int progress;
+        /// <summary>
+        /// True from the start of the transfer until it has succeeded or failed. Unzipping is not
+        /// part of the transfer.
+        /// </summary>
+        public bool running;
     }
 
     public class Downloader
     {
+        /// <summary>
+        /// Total bytes received by the downloads in transfers.
+        /// </summary>
         public long bytesDown;
+        /// <summary>
+        /// Average percentage of the downloads in transfers. It falls when another download joins
+        /// those already running.
+        /// </summary>
         public int progress;
         public string remotePath;
         public string localPath;
@@ -41,6 +62,12 @@
         /// its lock.
         /// </summary>
         private List<DownloadInfo> doneTasks = new List<DownloadInfo>();
+        /// <summary>
+        /// Downloads counted in bytesDown and progress: all those started since nothing was last
+        /// running, without the failed ones. The list and the counters of its entries are only
+        /// changed under its lock, which is never held together with the one on doneTasks.
+        /// </summary>
+        private List<DownloadInfo> transfers = new List<DownloadInfo>();
 
         public void ProcessTasks()
         {
@@ -80,10 +107,9 @@
             userState.callback = callbackFunc;
             userState.param = param;
             userState.zipMode = bZipFile;
-            // These shared counters reset on every start, so overlapping downloads overwrite each
-            // other's values.
-            this.bytesDown = 0L;
-            this.progress = 0;
+            // From here on every way out has to reach EndTransfer, or the downloader would never
+            // count as idle again.
+            this.BeginTransfer(userState);
             try
             {
                 WebClient client = new WebClient();
@@ -103,6 +129,7 @@
                 // A WebException at start is queued as BeginAsyncFail so the callback still runs.
                 // Other exceptions below are only logged and nothing is queued.
                 userState.result = DownErrCode.BeginAsyncFail;
+                this.EndTransfer(userState, false);
                 lock (this.doneTasks)
                 {
                     this.doneTasks.Add(userState);
@@ -111,13 +138,77 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                this.EndTransfer(userState, false);
+            }
+        }
+
+        private void BeginTransfer(DownloadInfo info)
+        {
+            lock (this.transfers)
+            {
+                // With nothing left running the earlier downloads are over, so counting starts
+                // again from zero.
+                if (!this.transfers.Exists(t => t.running))
+                {
+                    this.transfers.Clear();
+                }
+                info.running = true;
+                this.transfers.Add(info);
+                this.UpdateTotals();
+            }
+        }
+
+        private void EndTransfer(DownloadInfo info, bool succeeded)
+        {
+            lock (this.transfers)
+            {
+                info.running = false;
+                if (succeeded)
+                {
+                    // The length may have been unknown, so the last report need not say 100.
+                    info.progress = 100;
+                }
+                else
+                {
+                    // A failed file would keep the average of the others below 100 for good.
+                    this.transfers.Remove(info);
+                }
+                this.UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes bytesDown and progress. The caller holds the lock on transfers.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            // Empty only after failures; the last values then stay until the next start.
+            if (this.transfers.Count == 0)
+            {
+                return;
+            }
+            long bytes = 0L;
+            int percent = 0;
+            foreach (DownloadInfo info in this.transfers)
+            {
+                bytes += info.bytesDown;
+                percent += info.progress;
+            }
+            this.bytesDown = bytes;
+            this.progress = percent / this.transfers.Count;
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.bytesDown = e.BytesReceived;
-            this.progress = e.ProgressPercentage;
+            DownloadInfo info = e.UserState as DownloadInfo;
+            lock (this.transfers)
+            {
+                // Reports can be handled out of order or after completion, so values only rise. A
+                // file no longer in transfers does not affect the totals.
+                info.bytesDown = Math.Max(info.bytesDown, e.BytesReceived);
+                info.progress = Math.Max(info.progress, e.ProgressPercentage);
+                this.UpdateTotals();
+            }
         }
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -126,6 +217,7 @@
             if (!e.Cancelled && (e.Error == null))
             {
                 info.result = DownErrCode.OK;
+                this.EndTransfer(info, true);
                 if (info.zipMode)
                 {
                     Console.WriteLine("begin unzip");
@@ -147,6 +239,7 @@
             else
             {
                 Console.WriteLine("download fail. {0}", info.url);
+                this.EndTransfer(info, false);
                 info.result = DownErrCode.CancelOrError;
             }
             try
